The overlay sketch of the single sprue always shows the same shape: a narrow top, a wide middle and a medium lower end, whatever diameters are set. Someone who makes the middle thinner than the ends still sees a bulge. The sketch should show the three diameters in proportion to each other, with very thin ones still visible. The length may stay schematic.

DrawOverlay starts from three fixed pixel sizes: rtrn is 30, FromStartWithBigger is 40 and Junction is 60. The profile, the node dots and the three horizontal dimension lines are all built on those numbers, so DiameterBegin, DiameterMiddle and DiameterEnd never reach the canvas. With 6, 3 and 2 set, the sprue tapers from top to bottom, yet the sketch still swells in the middle. SprueSingle builds its top node, rod and end node from these same three diameters, so the sketch can contradict the object it describes.

I want to replace the constants at their source and keep the three local names, because the profile, the node dots and the horizontal dimension lines drawn later already take their size from them. A fixed number of pixels per unit would be simpler, and ten would even give 30, 50 and 40 for the defaults, but the declared range goes up to 50 and that would mean 500 pixels. Scaling against the widest of the three keeps the largest width at the 60 pixels Junction has today and shows what matters here, the proportion. The price is that doubling all three diameters leaves the sketch unchanged, which suits a schematic drawing.

With the defaults 3, 5 and 4, the present code gives 30, 60 and 40; the new code gives 36, 60 and 48, so even an untouched sprue looks slightly different. That is intended, since the old widths do not match the default ratio. With 6, 3 and 2, the present code again gives 30, 60 and 40, while the new code gives 60, 30 and 20, a plain taper.

Two details need care. A diameter of 0.1 beside one of 50 would round to nothing, so I hold every width at 6 pixels or more; below that the proportion is deliberately lost. The dimension lines use (int)rtrn / 2 and its counterparts, an integer division that would drop half a pixel on an odd size. Rounding the half width and doubling it gives whole, even sizes, so those lines still match the profile exactly and need no change. The divisor is also kept at 0.1 or more, the lower bound of the declared range, so three zeros from bad data cannot cause a division by zero.

Length stays out of it: the vertical line keeps marking the axis of the sketch, not a measured size. The comments that quote the fixed half widths, the value 15 and the independence from the fields become false and have to be reworded. A test should pin the widths for the defaults, for a sprue whose top is widest, and for a pair such as 50 and 0.1. It still has to be checked by eye that a 60 pixel dot at the top end looks right near the upper edge, and that the overlay is redrawn after a diameter changes, which is probably the editor's job.

@@ -1,9 +1,10 @@
 /*
  * Holds four float settings for a single sprue, stores them after the base properties and the
  * depth step, clones itself and paints a vertical sketch. Serialize and Deserialize handle the
- * four floats in declaration order, and PropertyCount must equal that number. DrawOverlay ignores
- * the field values: it draws a profile with constant pixel widths from a top band down to three
- * quarters of the height, then labels the ends, the middle and the overall length.
+ * four floats in declaration order, and PropertyCount must equal that number. DrawOverlay draws a
+ * profile from a top band down to three quarters of the height, its widths in proportion to the
+ * three diameters, then labels the ends, the middle and the overall length. Length itself does not
+ * affect the sketch.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,16 @@
         public override void DrawOverlay(int width, int height, SKCanvas canvas, string footText = "")
         {
 
-            // Constant pixel sizes: rtrn for the top end, Junction for the wide middle,
-            // FromStartWithBigger for the lower end.
-            float rtrn = 30;
-            float FromStartWithBigger = 40;
-            float Junction = 60;
+            // Pixel sizes in proportion to the diameters, the widest one taking 60 pixels: rtrn for
+            // the top end, Junction for the middle, FromStartWithBigger for the lower end.
+            // The defaults 3, 5 and 4 give 36, 60 and 48.
+            float widest = Math.Max(0.1f, Math.Max(this.DiameterMiddle, Math.Max(this.DiameterBegin, this.DiameterEnd)));
+            // Rounding the half width keeps every size whole and even; 6 pixels keep a thin part
+            // visible.
+            Func<float, float> toPixels = diameter => Math.Max(6f, 2f * (float)Math.Round(30f * diameter / widest));
+            float rtrn = toPixels(this.DiameterBegin);
+            float FromStartWithBigger = toPixels(this.DiameterEnd);
+            float Junction = toPixels(this.DiameterMiddle);
             // p sits at height/12 and p2 at three quarters of the height, with jm as their
             // midpoint; at 120 by 120 they are (60,10), (60,90) and (60,50).
             SKPoint p = new SKPoint(width / 2, height / 12);
@@ -104,8 +110,8 @@
 		            new SKPoint(0, height/12)
 	            };
             DrawingHelpers.DrawNodeBackdrop(canvas, boundriesUp, false, false, false);
-            // Half widths run 15, 15, 30, 30, 20, 20 from 0 at p to 1 at p2, so the lower end
-            // stays wider than the top.
+            // Half widths from 0 at p to 1 at p2: each of the three sizes holds for a stretch and
+            // runs straight into the next. The default diameters give 18, 18, 30, 30, 24, 24.
             List<ProfilePoint> currentProfil = new List<ProfilePoint>();
             currentProfil.Add(new ProfilePoint(0, rtrn / 2));
             currentProfil.Add(new ProfilePoint(0.1f, rtrn / 2));
@@ -116,8 +122,8 @@
             DrawingHelpers.DrawAlongAxis(canvas, p, p2, currentProfil);
             DrawingHelpers.DrawNodeDot(canvas, p, rtrn);
             DrawingHelpers.DrawNodeDot(canvas, p2, FromStartWithBigger);
-            // The cast binds first, so (int)rtrn / 2 is 15; each line spans its full pixel size
-            // centred on p, jm or p2.
+            // The cast binds first, so (int)rtrn / 2 is an integer division; the sizes are even, so
+            // nothing is lost and each line spans its full pixel size centred on p, jm or p2.
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("hFXIQtZXHPImUadzqgqX", footText), canvas, new SKPoint(p.X - (int)rtrn / 2, p.Y), new SKPoint(p.X + (int)rtrn / 2, p.Y), null);
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("BarYnGTVFWGECIoDwTAh", footText), canvas, new SKPoint(jm.X - (int)Junction / 2, jm.Y), new SKPoint(jm.X + (int)Junction / 2, jm.Y), null);
             DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("iAlopVjmZCQWtlFWdddC", footText), canvas, new SKPoint(p2.X - (int)FromStartWithBigger / 2, p2.Y), new SKPoint(p2.X + (int)FromStartWithBigger / 2, p2.Y), null);
